In the Nootball tests only red player 1 can be made to pick up the ball, so no match is played in which blue takes it and scores. A fault in the red goal, or in crediting blue's shots, could slip through. We want blue's side of the pitch exercised too: a shot into the red goal, and an untouched ball landing there. Existing red scenarios must play exactly as now.

The helper that gets the ball into a player's hands, `swallowBall`, has player 1 written into every command: the stick push, the block press and release, and the check that the player line ends with "(holds the ball)". It also always runs to the right, because red starts on the left. A test that wants blue to carry the ball therefore has nothing to call, and would have to repeat the whole timed sequence with other numbers. Goal detection and scoring depend on side and team, so a mistake affecting only blue's attack is just the kind that red-only play leaves unnoticed.

I let `swallowBall` take the player, defaulting to 1, and derive the direction from it: player 1 runs with 1, player 2 with -1. A bare `swallowBall()` still issues "stick 1 1 0", "padhold 1 LB", "padrelease 1 LB" and "stick 1 0 0" with the same waits, so the present callers play the same input. `swallowBall(2)` issues "stick 2 -1 0" and "padhold 2 LB", and then checks the line of player 2. A second helper for blue would duplicate the waits, which would then have to be tuned in two places. A separate direction argument would allow combinations that make no sense, such as blue running away from the ball.

The new test has blue swallow the ball and shoot left and slightly up with "rstick 2 -1 0.3". It waits for the ball to vanish and expects the Goal sound, RED_TEAM on 0, BLUE_TEAM on 1, one point for player 2 and none for player 1. Checking both players matters: a team score alone would not show a point credited to the wrong person.

It then waits for the ball to return, checks that it is back on the spawn point, and places it at (-19, 3) without anyone shooting it. That should bring the Goal sound again and BLUE_TEAM to 2, while player 2 stays on 1 point, since the goal belongs to the team and not to whoever scored last. This second half would catch a returned ball that still remembers its earlier shooter's credit. I keep both steps in one match because the second is only interesting after a real blue goal, and starting a match takes a fair amount of simulated time.

The main assumption is that Pitch is mirrored around x = 0, so that red's run timing works from the right and the red goal contains (-19, 3). That is probably so, but it has to be confirmed by running the test. Likewise the default points limit is probably above 2. The test ends like its neighbours probably do, by requiring `EngineHost.ErrorCount` to be 0, so that an engine error on blue's path fails it even when the scores come out right.

@@ -107,11 +107,16 @@
         Assert.InRange(UnityEngine.Object.FindObjectsOfType<FootBallPowerupClass>().FirstOrDefault().transform.position.y, 7.5f, 8f);
     }
 
-    /// <summary>Red player 1 runs from the left to the landed ball with the block held: it swallows it.</summary>
-    private static void swallowBall()
-    {
-        run("wait 1", "stick 1 1 0", "wait 0.8", "padhold 1 LB", "wait 0.6", "padrelease 1 LB", "stick 1 0 0", "wait 0.3");
-        Assert.EndsWith("(holds the ball)", line("player 1 "));
+    /// <summary>
+    /// Red player 1 from the left, or blue player 2 from the right, runs to the landed ball with
+    /// the block held: it swallows it.
+    /// </summary>
+    private static void swallowBall(int player = 1)
+    {
+        int towardsBall = player == 1 ? 1 : -1;
+        run("wait 1", "stick " + player + " " + towardsBall + " 0", "wait 0.8", "padhold " + player + " LB", "wait 0.6",
+            "padrelease " + player + " LB", "stick " + player + " 0 0", "wait 0.3");
+        Assert.EndsWith("(holds the ball)", line("player " + player + " "));
     }
 
     // -------------------------------------------------------------------------------------------
@@ -246,6 +251,26 @@
         UnityEngine.Object.FindObjectsOfType<FootBallPowerupClass>().FirstOrDefault().transform.position = new Vector3(19, 3, 0);
         Assert.Contains("sound event:/Sound/Gamemodes/Nootball/Goal\n", run("wait 0.1"));
         Assert.Contains("team RED_TEAM score 1\nteam BLUE_TEAM score 1\n", run("show"));
+        Assert.Equal(0, EngineHost.ErrorCount);
+    }
+
+    [Fact]
+    public void TheRedGoalScoresForBlueWhetherBlueShotTheBallOrNobodyDid()
+    {
+        nootball();
+        swallowBall(2);
+        run("rstick 2 -1 0.3", "pad 2 RT");
+        Assert.Contains("sound event:/Sound/Gamemodes/Nootball/Goal\n", waitFor(() => line("ball at") == null));
+        Assert.Contains("team RED_TEAM score 0\nteam BLUE_TEAM score 1\n", run("show"));
+        Assert.Equal((0, 1), (points(1), points(2)));
+
+        // the new ball, never shot, dropped into the red goal: the team scores, no player does
+        waitFor(() => line("ball at") != null);
+        assertBallOnTheSpawnPoint();
+        UnityEngine.Object.FindObjectsOfType<FootBallPowerupClass>().FirstOrDefault().transform.position = new Vector3(-19, 3, 0);
+        Assert.Contains("sound event:/Sound/Gamemodes/Nootball/Goal\n", run("wait 0.1"));
+        Assert.Contains("team RED_TEAM score 0\nteam BLUE_TEAM score 2\n", run("show"));
+        Assert.Equal((0, 1), (points(1), points(2)));
         Assert.Equal(0, EngineHost.ErrorCount);
     }
 
